There are five separate settings that allow over-transfer of quantity, one each for SO, QT, RQ, PO and AO. The source exists only inside the class names and a comment. Code that holds the source document type as a string must carry its own branch to pick a setting, and nothing reports which types are covered.

Let callers get the right setting from the source document type, check whether a type has one, and list the covered types. A type without a setting must be refused with an error naming the supported ones. Existing classes, IDs and defaults stay the same.

The five AllowOverTransferOfQtyFrom classes are really one setting repeated for five sources. They take consecutive IDs starting at 81930 for SO and ending at 81934 for AO, and the summary above the first one says that all five default to false and that there is one per source code. That summary is the only place where the group is described as a group. To the compiler they are five unrelated children of BaseRegistryID.

The awkwardness comes from where the source code lives. The letters SO or QT are part of a type name, so they can be used only by someone who knows the source while writing the code. A delivery order, for example, reads the QT setting by constructing that class directly to decide whether to ask for confirmation. That works well when the source is fixed. It does not help when the source arrives as data, such as a document type string on a detail line.

With such a string in hand, the only route today is a switch with five arms, each constructing a different class. Every place that needs it has to repeat the switch, and each copy has to decide for itself what an unlisted type means. A copy that misses AO, or falls through to another source's flag, still compiles and reads a perfectly valid setting, just the wrong one. That sort of error is quiet, which is why I want the choice made once, beside the settings.

The fix is to let each setting state its own source and to have one place that selects by it. I introduce an abstract class, OverTransferOfQtySetting, between BaseRegistryID and the five. It declares an abstract SourceDocType, and each of the five returns its two letters. On the same class sit CreateAll, GetSourceDocTypes, IsSupported and ForSource, all static, so a caller that has a string asks the family rather than a particular member.

The obvious alternative is a static helper with a switch from string to class. It would be shorter, but it would keep the codes away from the settings they describe, and listing the covered types would need a second table that has to agree with the switch. With the code on the setting itself, the lookup, the list and the error text all come from the same five objects and cannot disagree with each other.

Another option is to compute the ID, since the five are consecutive, and have a single class take an offset. I reject that. The existing class names are used elsewhere and have to remain, and arithmetic on IDs would tie a sixth source to whatever number happens to come next. The number 81935 already belongs to a different setting, so the run cannot even be extended.

An interface on the five classes would also carry the source code. Its drawback is that the result of a lookup has to be handed to the registry as a registry ID, so an interface type would force a cast at each use. An abstract class derived from BaseRegistryID gives a return value that is both things at once, and it passes wherever a BaseRegistryID is accepted, which is probably what GetBoolean takes.

The new layer must not disturb how the settings are initialised. Init is most likely called from the base constructor, so I leave every Init override where it is and give the middle class neither a constructor nor an Init of its own. SourceDocType returns a literal and depends on no field, so it is safe whatever the order of construction. Existing code that constructs AllowOverTransferOfQtyFromQT still gets ID 81931 through the same override.

Take the string "QT". At present nothing here accepts it; the caller has to translate it into a class name in its own code. With the new lines, ForSource("QT") walks the five settings, finds the one whose SourceDocType equals "QT" and returns an AllowOverTransferOfQtyFromQT carrying 81931. IsSupported("QT") is true, and GetSourceDocTypes gives SO, QT, RQ, PO and AO in that order, which is also the order of the IDs.

Now take "XX", which has no setting. ForSource throws an ArgumentException whose text begins "No over-transfer setting for source document type 'XX'. Supported types: SO, QT, RQ, PO, AO." I prefer that to returning null, because a null passed on to the registry would fail later and further from the cause. I also prefer it to answering with false, because a missing setting and a setting switched off are different facts. Where an uncovered type is legitimate, IsSupported lets the caller ask first.

Matching is ordinal and exact, so "so" or "SO " with a trailing blank is refused as well. Document type codes are probably kept as fixed upper-case strings throughout the program, and loosening the comparison would hide a badly formed value instead of exposing it. A null string simply matches nothing: IsSupported answers false and ForSource throws the same exception with an empty pair of quotes. No special branch is needed for it.

Each call builds new objects rather than handing out shared ones. Existing callers construct a new ID every time they read a setting, and I do not know that a registry ID is free of mutable state, so sharing instances would be a change of behaviour nobody asks for. Five small objects per lookup is a modest cost. If a loop over many detail lines ever cares, it can keep the setting it obtained.

Two things around the classes need care. The comment at the top says the Obsolete attribute is why System is imported, and that stops being the whole reason once ArgumentException and StringComparison are used, so it has to be reworded and should mention the new base class. It also still has to be checked whether any code walks the assembly's types and instantiates every descendant of BaseRegistryID; such code would have to skip abstract types, which it probably does already for the base.

A test should pin the pairing of code and ID for all five sources, from SO with 81930 to AO with 81934, since a swapped literal is a mistake the compiler cannot catch. It should also check that the listed types are distinct, that every listed type is accepted by IsSupported and returned by ForSource, that "XX", "so" and null are refused, and that two lookups give separate objects. One maintenance duty remains: a sixth source has to be put into CreateAll, and the comment there says so.

@@ -4,8 +4,10 @@
  * 81974, 81984 to 81988, 82176 to 82182, 82192 to 82201, 82432 to 82443 and 82448 to 82456, with
  * gaps between the blocks. Defaults are bools, strings or integers depending on the setting, and
  * in this file the default is the only sign of what kind of value a setting holds. Three classes
- * carry the Obsolete attribute, which is why System is imported, and each message names the class
- * to use instead.
+ * carry the Obsolete attribute, which is one reason System is imported, and each message names the
+ * class to use instead. The five AllowOverTransferOfQtyFrom settings derive from BaseRegistryID
+ * through OverTransferOfQtySetting, which finds them by source document type and is the one class
+ * here without an ID of its own.
  */
 using System;
 
@@ -132,14 +134,103 @@
     }
     #endregion
 
+    # region OverTransferOfQtySetting Class
+    /// <summary>
+    /// Common base of the AllowOverTransferOfQtyFrom settings. Each of them names the source
+    /// document type it applies to, so code that holds that type as a string can get the matching
+    /// setting here instead of choosing between the classes itself. IDs and defaults stay in the
+    /// derived classes.
+    /// </summary>
+    public abstract class OverTransferOfQtySetting : BaseRegistryID
+    {
+        /// <summary>
+        /// Type of the document the quantity is transferred from, for example "SO".
+        /// </summary>
+        public abstract string SourceDocType { get; }
+
+        /// <summary>
+        /// Returns a new instance of every over-transfer setting, in ID order. A setting for a
+        /// further source document type must be added here, or the methods below do not know it.
+        /// </summary>
+        public static OverTransferOfQtySetting[] CreateAll()
+        {
+            return new OverTransferOfQtySetting[]
+            {
+                new AllowOverTransferOfQtyFromSO(),
+                new AllowOverTransferOfQtyFromQT(),
+                new AllowOverTransferOfQtyFromRQ(),
+                new AllowOverTransferOfQtyFromPO(),
+                new AllowOverTransferOfQtyFromAO()
+            };
+        }
+
+        /// <summary>
+        /// Lists the source document types that have an over-transfer setting, in ID order.
+        /// </summary>
+        public static string[] GetSourceDocTypes()
+        {
+            OverTransferOfQtySetting[] settings = CreateAll();
+            string[] docTypes = new string[settings.Length];
+            for (int i = 0; i < settings.Length; i++)
+            {
+                docTypes[i] = settings[i].SourceDocType;
+            }
+            return docTypes;
+        }
+
+        /// <summary>
+        /// Tells whether the source document type has an over-transfer setting.
+        /// </summary>
+        public static bool IsSupported(string sourceDocType)
+        {
+            return FindBySource(sourceDocType) != null;
+        }
+
+        /// <summary>
+        /// Returns a new instance of the setting for the source document type. A type without a
+        /// setting is an error; use IsSupported first where such a type can occur.
+        /// </summary>
+        public static OverTransferOfQtySetting ForSource(string sourceDocType)
+        {
+            OverTransferOfQtySetting setting = FindBySource(sourceDocType);
+            if (setting == null)
+            {
+                throw new ArgumentException(
+                    "No over-transfer setting for source document type '" + sourceDocType
+                    + "'. Supported types: " + string.Join(", ", GetSourceDocTypes()) + ".",
+                    "sourceDocType");
+            }
+            return setting;
+        }
+
+        // The comparison is exact, so a type in lower case or with blanks around it is not found.
+        private static OverTransferOfQtySetting FindBySource(string sourceDocType)
+        {
+            foreach (OverTransferOfQtySetting setting in CreateAll())
+            {
+                if (string.Equals(setting.SourceDocType, sourceDocType, StringComparison.Ordinal))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+    }
+    #endregion
+
     # region AllowOverTransferOfQtyFromSO Class
     /// <summary>
     /// First of five AllowOverTransferOfQtyFrom settings, for SO, QT, RQ, PO and AO, on consecutive
     /// IDs 81930 to 81934. All five default to false and are independent settings, one per source
-    /// code.
-    /// </summary>
-    public class AllowOverTransferOfQtyFromSO : BaseRegistryID
-    {
+    /// code; OverTransferOfQtySetting.ForSource picks the one for a given code.
+    /// </summary>
+    public class AllowOverTransferOfQtyFromSO : OverTransferOfQtySetting
+    {
+        public override string SourceDocType
+        {
+            get { return "SO"; }
+        }
+
         protected override void Init()
         {
             myID = 81930;
@@ -149,8 +240,13 @@
     #endregion
 
     # region AllowOverTransferOfQtyFromQT Class
-    public class AllowOverTransferOfQtyFromQT : BaseRegistryID
-    {
+    public class AllowOverTransferOfQtyFromQT : OverTransferOfQtySetting
+    {
+        public override string SourceDocType
+        {
+            get { return "QT"; }
+        }
+
         protected override void Init()
         {
             myID = 81931;
@@ -160,8 +256,13 @@
     #endregion
 
     # region AllowOverTransferOfQtyFromRQ Class
-    public class AllowOverTransferOfQtyFromRQ : BaseRegistryID
-    {
+    public class AllowOverTransferOfQtyFromRQ : OverTransferOfQtySetting
+    {
+        public override string SourceDocType
+        {
+            get { return "RQ"; }
+        }
+
         protected override void Init()
         {
             myID = 81932;
@@ -171,8 +272,13 @@
     #endregion
 
     # region AllowOverTransferOfQtyFromPO Class
-    public class AllowOverTransferOfQtyFromPO : BaseRegistryID
-    {
+    public class AllowOverTransferOfQtyFromPO : OverTransferOfQtySetting
+    {
+        public override string SourceDocType
+        {
+            get { return "PO"; }
+        }
+
         protected override void Init()
         {
             myID = 81933;
@@ -182,8 +288,13 @@
     #endregion
 
     # region AllowOverTransferOfQtyFromAO Class
-    public class AllowOverTransferOfQtyFromAO : BaseRegistryID
-    {
+    public class AllowOverTransferOfQtyFromAO : OverTransferOfQtySetting
+    {
+        public override string SourceDocType
+        {
+            get { return "AO"; }
+        }
+
         protected override void Init()
         {
             myID = 81934;
